Blank or padded keys, masks and names get through ValueSetManager. InsertValueSet trims a key of spaces down to "" and then creates a value set with an empty key and, if given, an empty name. InsertSiteValue and UpdateSiteValue store empty masks. InsertSiteValue also passes the key untrimmed and never checks that the set exists. GetSiteValues and GetValueSet send the untrimmed key to the database.

Wanted behaviour:
- Blank keys, names and masks are refused without touching the database.
- Values are added only to existing sets.
- Lookups behave the same whether or not the key carries surrounding spaces.

The class already treats surrounding whitespace as noise, but only in some places. InsertValueSet trims the key and name before storing, the ValueSets property trims the keys it returns, and SiteValueExists trims the mask it is given. The trimming is applied piecemeal, and nothing ever asks what remains after trimming. So a key of three spaces becomes "", and "" is a perfectly acceptable key to the uniqueness check in InsertValueSet. The check filters ValueSets for a case-insensitive match on the trimmed key, finds none, calls sp_SUDS_AddValueSet with an empty key, and returns true. The same holds for a name of spaces: it is stored as an empty name with no complaint.

The site value methods have the same blind spot. UpdateSiteValue and InsertSiteValue trim the mask and data and pass them on, so an empty mask ends up stored. InsertSiteValue is worse on the key side: it hands ValueKey to sp_SUDS_AddValue exactly as received, while every other write in the class trims. A value added under " Printer " is probably either rejected by the database or filed under a key that no set carries. Nothing checks beforehand that the set exists at all.

The reads are inconsistent in a quieter way. GetSiteValues passes the raw ValueKey to sp_SUDS_GetValues and only trims it when filling in the ValueKey of each result, and GetValueSet passes the raw key to sp_SUDS_GetValueSet. The database probably ignores trailing spaces in an equality comparison but not leading ones. So GetSiteValues(" Printer") most likely returns nothing even though the set exists, and its results would claim the key "Printer" if it did.

I want one small private helper that turns whatever arrives into the trimmed form, treating null as blank rather than failing on Trim. Each method then tests the length of the cleaned text. I considered scattering string.IsNullOrWhiteSpace checks next to the existing Trim calls. But then every method would still trim separately and could still pass the untrimmed original to a procedure by mistake, which is exactly the bug in InsertSiteValue and GetSiteValues. Cleaning once into a local and using only that local in the rest of the method removes the chance of mixing the two.

For the reads, a blank key names no set, so GetSiteValues returns an empty array and GetValueSet returns null without opening a context. Those are the results they already give for an unknown key, so callers need no new case. Otherwise both send the cleaned key to their procedure. GetSiteValues also stamps that same cleaned key on every SiteValue, so its comment about taking the key from the trimmed argument stays true with one small rewording. SiteValueExists cleans the mask once. A blank mask now reports false, because blank masks can no longer be added, so there is nothing to protect against. A blank key falls through to GetSiteValues, which returns nothing, so the answer is false there too.

InsertValueSet keeps its bool contract and gains one more reason to return false: a blank key or a blank name. This sits just before the existing duplicate check, which now compares against the cleaned key instead of calling Trim inside the lambda for every set. The description is still stored as given, as the existing comment says, so an empty description, as the tests pass, stays allowed.

UpdateValueSet, UpdateSiteValue and InsertSiteValue return void today, and none of them can report a refusal. Throwing would turn an empty text box on the details page into an unhandled exception. That page already calls SiteValueExists and then InsertSiteValue as a plain statement. Returning bool, in the same way InsertValueSet already does, lets them say no quietly. Every existing caller that uses them as statements keeps compiling and keeps the same effect for valid input. UpdateValueSet refuses a blank key, since it matches no set, and a blank name, since it would wipe the set's label. UpdateSiteValue refuses a blank mask. The value data may legitimately be empty, so it is only cleaned, not checked. That also means a null data string is now stored as "" instead of failing on Trim.

InsertSiteValue refuses a blank key or mask. It then looks the set up among ValueSets with the same case-insensitive key match that InsertValueSet uses for uniqueness, and returns false if there is none. When it finds the set, it stores the value under the key as the set holds it, not as the caller typed it. So "printer " and "Printer" land on the same set, matching the case-insensitive rule stated at the top of the class. This costs one more query per insert. The class already accepts that trade in InsertValueSet and SiteValueExists, and adding values is an administrative action.

Duplicate masks are a separate question. The details page already guards them with SiteValueExists, and nothing here changes that, so I leave InsertSiteValue accepting them. DeleteValueSet still trims and calls its procedure even for a blank key; a delete of "" removes nothing, so it stays as it is, and I keep the task's wording to reads, inserts and updates.

Here are two concrete cases. Today InsertValueSet("   ", "Printers", "") trims the key to "", finds no set with that key, stores a set with an empty key and returns true. Afterwards it returns false and the database is not touched. Today InsertSiteValue(" Printer ", "OU1", "x") sends " Printer " to sp_SUDS_AddValue. Afterwards, provided a set "Printer" exists, it sends "Printer", "OU1", "x" and returns true. If no such set exists, it returns false.

The callers I know of all keep working. The tests create " key " with the name " Rules " and then call GetSiteValues(key) and InsertSiteValue(key, mask, mask). The set is stored under the trimmed key, so the existence lookup in InsertSiteValue finds it and the inserts proceed as before. The printer tests insert their set before adding values to it, and the empty set "key + E" has a non-blank name. sudsManager still gets a bool from InsertValueSet, now also false for blank text boxes, which it presumably already reports as a failure. That still has to be checked against its message text.

The class header says most keys and masks are trimmed. It should now also say that blank keys, names and masks are refused and that values are added only to existing sets, so a reader of the header learns the rule without reading each method.

Tests should pin down several things:
- InsertValueSet returns false for a whitespace-only key and for a whitespace-only name, and ValueSets gains no entry.
- GetSiteValues with leading and trailing spaces around an existing key returns the same masks as the bare key.
- GetValueSet with a padded key returns the set, and with a blank key returns null.
- InsertSiteValue returns false for a blank mask, for a blank key and for a key with no set, and in none of those cases does a value appear.
- InsertSiteValue with a differently cased, padded key adds the value to the existing set.
- SiteValueExists is false for a blank mask.
- UpdateSiteValue with a blank mask returns false and leaves the stored mask as it was.

@@ -3,7 +3,10 @@
  * BELDAVIKSiteDataContext. Each method opens its own context and disposes it before returning, so
  * nothing is cached and each read queries the database again. Most keys and masks are trimmed on
  * the way in and out. Value sets are matched on key case-insensitively, and InsertValueSet relies
- * on that to refuse duplicates before it adds a set.
+ * on that to refuse duplicates before it adds a set. A key, name or mask that is empty, null or
+ * only whitespace is blank: reads given a blank key find nothing, and inserts and updates given a
+ * blank key, name or mask return false without calling the database. Values can only be added to
+ * a value set that already exists.
  */
 using System;
 using System.Linq;
@@ -11,6 +14,17 @@
 
 public static class ValueSetManager
 {
+    #region Input helpers
+
+    // Trims a key, mask, name or value for lookup or storing. A null argument is treated as blank
+    // instead of failing on Trim, so callers only have to test the length of the result.
+    private static string Clean(string text)
+    {
+        return text == null ? string.Empty : text.Trim();
+    }
+
+    #endregion
+
     #region ValueSets
 
     // Get all value sets
@@ -51,15 +65,21 @@
 
     public static SiteValue[] GetSiteValues(string ValueKey)
     {
-        using (BELDAVIKSiteDataContext context = new BELDAVIKSiteDataContext())
-        {
-            // Values are sorted by OrderKey. ValueKey is taken from the trimmed argument rather
-            // than from the row, and masks and data are trimmed.
-            return (from dv in context.sp_SUDS_GetValues(ValueKey)
+        // A blank key names no value set, so there is nothing to ask the database for.
+        string key = Clean(ValueKey);
+        if (key.Length == 0)
+        {
+            return new SiteValue[0];
+        }
+        using (BELDAVIKSiteDataContext context = new BELDAVIKSiteDataContext())
+        {
+            // Values are sorted by OrderKey. The procedure is given the trimmed key, ValueKey is
+            // taken from that trimmed key rather than from the row, and masks and data are trimmed.
+            return (from dv in context.sp_SUDS_GetValues(key)
                     orderby dv.OrderKey
                     select new SiteValue()
                     {
-                        ValueKey = ValueKey.Trim(),
+                        ValueKey = key,
                         ValueID = dv.ValueID,
                         OUMask = dv.OUMask.Trim(),
                         ValueData = dv.ValueData.Trim(),
@@ -70,12 +90,18 @@
     }
     /// <summary>
     /// Case-insensitive match on the mask, so "OU1" and "ou1" count as the same entry; the mask
-    /// passed in is trimmed, as the stored ones are.
+    /// passed in is trimmed, as the stored ones are. A blank mask is reported as not existing,
+    /// because InsertSiteValue refuses blank masks anyway.
     /// </summary>
     public static bool SiteValueExists(string ValueKey, string OUMask)
     {
-        // This loads every value of the set and scans the list in memory.
-        return GetSiteValues(ValueKey).Any(v => v.OUMask.Equals(OUMask.Trim(), StringComparison.OrdinalIgnoreCase));
+        string mask = Clean(OUMask);
+        if (mask.Length == 0)
+        {
+            return false;
+        }
+        // This loads every value of the set and scans the list in memory; a blank key loads nothing.
+        return GetSiteValues(ValueKey).Any(v => v.OUMask.Equals(mask, StringComparison.OrdinalIgnoreCase));
     }
 
     #endregion
@@ -84,10 +110,16 @@
 
     public static ValueSet GetValueSet(string ValueKey)
     {
-        using (BELDAVIKSiteDataContext context = new BELDAVIKSiteDataContext())
-        {
-            // FirstOrDefault returns null when no set matches the key.
-            return (from vs in context.sp_SUDS_GetValueSet(ValueKey)
+        // A blank key matches no set, the same answer as for an unknown key.
+        string key = Clean(ValueKey);
+        if (key.Length == 0)
+        {
+            return null;
+        }
+        using (BELDAVIKSiteDataContext context = new BELDAVIKSiteDataContext())
+        {
+            // FirstOrDefault returns null when no set matches the trimmed key.
+            return (from vs in context.sp_SUDS_GetValueSet(key)
                     select new ValueSet()
                     {
                         ValueKey = vs.ValueKey.Trim(), // ValueKey key field
@@ -103,8 +135,16 @@
 
     public static bool InsertValueSet(string ValueKey, string ValueName, string ValueDescription)
     {
+        string key = Clean(ValueKey);
+        string name = Clean(ValueName);
+        // A blank key cannot identify a set and a blank name cannot label one, so both are refused
+        // in the same way as a duplicate key.
+        if (key.Length == 0 || name.Length == 0)
+        {
+            return false;
+        }
         // Check to see if key exists - must be unique!
-        if (ValueSets.Where(vs => vs.ValueKey.Equals(ValueKey.Trim(), StringComparison.OrdinalIgnoreCase)).Count() != 0)
+        if (ValueSets.Where(vs => vs.ValueKey.Equals(key, StringComparison.OrdinalIgnoreCase)).Count() != 0)
         {
             return false;
         }
@@ -112,7 +152,7 @@
         using (BELDAVIKSiteDataContext context = new BELDAVIKSiteDataContext())
         {
             // The key and name are trimmed before storing, but the description is passed as given.
-            context.sp_SUDS_AddValueSet(ValueKey.Trim(), ValueName.Trim(), ValueDescription);
+            context.sp_SUDS_AddValueSet(key, name, ValueDescription);
         }
         return true;
     }
@@ -121,12 +161,21 @@
 
     #region UpdateValueSet: Update the Value Set
 
-    public static void UpdateValueSet(string ValueKey, string ValueName, string Description)
-    {
-        using (BELDAVIKSiteDataContext context = new BELDAVIKSiteDataContext())
-        {
-            context.sp_SUDS_UpdateValueSet(ValueKey.Trim(), ValueName.Trim(), Description);
-        }
+    // Returns false without touching the database when the key or the name is blank.
+    public static bool UpdateValueSet(string ValueKey, string ValueName, string Description)
+    {
+        string key = Clean(ValueKey);
+        string name = Clean(ValueName);
+        // A blank key matches no set, and a blank name would wipe the set's label.
+        if (key.Length == 0 || name.Length == 0)
+        {
+            return false;
+        }
+        using (BELDAVIKSiteDataContext context = new BELDAVIKSiteDataContext())
+        {
+            context.sp_SUDS_UpdateValueSet(key, name, Description);
+        }
+        return true;
     }
 
     #endregion
@@ -157,26 +206,46 @@
     #endregion
 
     #region UpdateSiteValue
-    // Update the value
-    public static void UpdateSiteValue(int ValueID, string OUMask, string ValueData)
-    {
+    // Update the value; returns false without touching the database when the mask is blank
+    public static bool UpdateSiteValue(int ValueID, string OUMask, string ValueData)
+    {
+        string mask = Clean(OUMask);
+        if (mask.Length == 0)
+        {
+            return false;
+        }
         using (BELDAVIKSiteDataContext context = new BELDAVIKSiteDataContext())
         {
             // The mask and data are trimmed here, matching the trimming that GetSiteValues applies
-            // when reading.
-            context.sp_SUDS_UpdateValue(ValueID, OUMask.Trim(), ValueData.Trim());
-        }
+            // when reading. Empty data is allowed; only the mask must be present.
+            context.sp_SUDS_UpdateValue(ValueID, mask, Clean(ValueData));
+        }
+        return true;
     }
     #endregion
 
     #region InsertSiteValue
-    // Add the Value
-    public static void InsertSiteValue(string ValueKey, string OUMask, string ValueData)
-    {
-        using (BELDAVIKSiteDataContext context = new BELDAVIKSiteDataContext())
-        {
-            context.sp_SUDS_AddValue(ValueKey, OUMask.Trim(), ValueData.Trim());
-        }
+    // Add the Value; returns false when the key or mask is blank or no value set has the key
+    public static bool InsertSiteValue(string ValueKey, string OUMask, string ValueData)
+    {
+        string key = Clean(ValueKey);
+        string mask = Clean(OUMask);
+        if (key.Length == 0 || mask.Length == 0)
+        {
+            return false;
+        }
+        // The value must belong to an existing set. Sets are matched on key case-insensitively,
+        // as in InsertValueSet, and the value is stored under the key as the set holds it.
+        ValueSet valueSet = ValueSets.FirstOrDefault(vs => vs.ValueKey.Equals(key, StringComparison.OrdinalIgnoreCase));
+        if (valueSet == null)
+        {
+            return false;
+        }
+        using (BELDAVIKSiteDataContext context = new BELDAVIKSiteDataContext())
+        {
+            context.sp_SUDS_AddValue(valueSet.ValueKey, mask, Clean(ValueData));
+        }
+        return true;
     }
     #endregion
 
